When a captured feature fails validation, the location only says it is not valid. A polygon with too few vertices, a line with no length and a point with one bad vertex all give the same false, so the calling code cannot tell the operator what to correct. Calling code should be able to ask a location which rule it breaks and, when a vertex is at fault, which vertex that is. A shortage of vertices should be reported ahead of the zero length or area that comes with it. Valid must keep its present answers, and saved files must not change.

Valid is the only place where the shape rules live, and it collapses all of them into one boolean. The polygon case alone has three separate ways to answer false, the line case has two, the point case has one that covers both an empty and an overfull list, and the vertex loop adds another. By the time a caller receives the answer, the knowledge of which test fired is gone, although the getter had it at the moment it returned.

This matters because the session code tests Location.Valid and branches when it is false. At that point it can only treat the feature as bad. To say anything more useful it would have to repeat the area, length and count thresholds itself, and those copies would drift from the real rules. The rules belong to the location, so the explanation belongs there too.

I want the rule checks to exist exactly once, so I make them produce a reason and let Valid be the question of whether that reason is None. The new enum LocationProblem names the outcomes: an unsupported geometry, too few vertices, too many vertices, no path length, no area, and an invalid vertex. A new property, Problem, runs the checks and returns the first one that fails. Valid then compares it with LocationProblem.None and holds no rule of its own.

The alternative that the present code suggests is to leave Valid alone and write a second member beside it that explains a failure. That is a smaller step, but it leaves two switches over the geometry that must agree forever. The first time someone tightens a threshold in one of them, a location could be invalid with no reason, or have a reason while being valid. Deriving one from the other rules that out.

I also consider returning a sentence instead of an enum value. A ready-made text would tie this class to one language and one style of display, and the calling code would have to compare strings to react differently to different failures. An enum lets the caller choose the wording and remains easy to assert on. Reporting all failures at once is another option, but several of them follow from one cause, so a combined answer would mostly repeat itself.

The order of the tests needs thought once the first failure becomes visible. Today the polygon case tests the area, then the length, then the count. Take a polygon with 2 vertices, a length of 240 and an area of 0. The present lines stop at AreaM2 <= 0.0 and return false. If I only swapped the booleans for reasons, the answer would be a missing area, which is a symptom; the operator needs to hear that a corner is missing. With the count tested first, the same input gives TooFewVertices, and Valid is still false.

For the same reason I put the length ahead of the area in the polygon case. A ring with no length cannot enclose anything, so the missing length is the more basic fact. The line case likewise gets its count test before its length test. These tests only read two stored doubles and a list count, and any one of them failing makes the location invalid, so their order cannot alter what Valid answers. It only decides which name is given when more than one fails.

The thresholds stay exactly as they are: a polygon needs at least 3 vertices and a line at least 2, and both need a length above zero, with the polygon also needing an area above zero. I keep the <= 0.0 form of the comparisons instead of turning them around, because a value that is not a number fails that comparison today and therefore passes the test. Inverting the condition would quietly change that.

The point case is the one test that hides two situations. A count different from 1 is either an empty list or a list with extra entries, and the remedy is opposite in each. I split it into below 1 and above 1, which together cover the same counts. A point with 0 vertices becomes TooFewVertices and a point with 2 becomes TooManyVertices, where the present line returns a plain false for both. The None geometry and any value outside the handled cases become UnsupportedGeometry. Unknown still skips the shape rules, so an Unknown geometry with no vertices remains valid.

Knowing that some vertex is bad is not much help on a long line, so the position of that vertex is part of the need. I add InvalidVertexIndex, which returns the zero-based index of the first vertex whose own Valid is false, or -1 when all of them pass. Problem uses it for its last step, so the vertex check also has one home. Take a line of 4 vertices with a length of 35.5 whose third vertex fails. The present loop returns false at that vertex. The new code gives InvalidVertex with an index of 2, and Valid is again false.

An index is preferable here to handing back the vertex object, since the caller probably wants to name or select it within the list, and the object alone does not say where it sits. I do not attempt to explain why an individual vertex fails. That would be a question for LocationItem, which only offers its own boolean to these lines.

Reading Valid today upgrades the data before any test, and I must keep that. Problem therefore calls UpgradeVersion first, and Valid inherits it by going through Problem. InvalidVertexIndex calls it as well, because it can be read on its own, and judging vertices before the upgrade could give a different answer from the one Problem gives. When it is reached through Problem, the second call should find nothing left to migrate. The description at the top of the file names only the Valid getter as having this side effect, so it has to mention the two new getters too.

The class is serialized to XML and to JSON, so new public properties are a risk to saved files. Valid already carries XmlIgnore and JsonIgnore, and I put the same pair on Problem and InvalidVertexIndex. Nothing new is written and nothing new is expected on reading. The enum is never stored, so its numeric values carry no compatibility burden, and I note that in its comment.

Tests should pin down the reason for each rule: the 2-vertex polygon with zero area giving TooFewVertices, a 3-vertex polygon with length 120 and area 0 giving NoArea, a 2-vertex line of zero length giving NoPathLength, and points with 0 and 2 vertices giving the two count reasons. One case should hold a failing vertex in the middle and check its index, and one should confirm -1 when all vertices pass. In every case Valid should be true exactly when Problem is None. A last test should serialize a location both ways and check that neither new property name appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds a captured feature's geometry as an ordered list of vertex records, along with a cached
  * path length and area, an NFC write record and a format version, and is serialized to both XML
- * and JSON. UpgradeVersion migrates loaded data, and the Valid getter runs it before checking
- * shape rules, so reading Valid can rewrite sources, drop duplicated real-time positions and raise
+ * and JSON. Problem names the first validation rule that fails, and Valid is true when there is
+ * none. UpgradeVersion migrates loaded data, and the Valid, Problem and InvalidVertexIndex getters
+ * run it before checking anything, so reading one of them can rewrite sources, drop duplicated
+ * real-time positions and raise
  * Version. PathLengthM and AreaM2 are stored values: the factories take them as arguments, and
  * CalculatePathLenghAndArea recomputes them from each vertex's latest position. GetAttributeValue
  * returns these and per-point quality fields as boxed values, where null means the attribute does
@@ -19,6 +21,48 @@
 
 namespace Torvoza.Common.Location
 {
+	/// <summary>
+	/// Reason why a LocationDefinition does not pass validation.
+	/// It describes the data in memory only and is never serialized.
+	/// </summary>
+	public enum LocationProblem
+	{
+		/// <summary>
+		/// Every rule passes.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The geometry is None or a value that has no shape rules.
+		/// </summary>
+		UnsupportedGeometry,
+
+		/// <summary>
+		/// The geometry needs more vertices than the location holds.
+		/// </summary>
+		TooFewVertices,
+
+		/// <summary>
+		/// A point holds more than one vertex.
+		/// </summary>
+		TooManyVertices,
+
+		/// <summary>
+		/// The path length of a line or polygon is not above zero.
+		/// </summary>
+		NoPathLength,
+
+		/// <summary>
+		/// The area of a polygon is not above zero.
+		/// </summary>
+		NoArea,
+
+		/// <summary>
+		/// At least one vertex fails its own check, see InvalidVertexIndex.
+		/// </summary>
+		InvalidVertex,
+	}
+
     [Serializable()]
 	public class LocationDefinition
 	{
@@ -203,66 +247,100 @@
 		{
 			get
 			{
+				return this.Problem == LocationProblem.None;
+			}
+		}
+
+		/// <summary>
+		/// First validation rule that this location breaks, or None when it is valid.
+		/// The vertex count is tested before the length and the area, because a missing vertex is
+		/// usually the cause of a zero length or area.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public LocationProblem Problem
+		{
+			get
+			{
 				// Upgrade before any test
 				UpgradeVersion();
 				// Shape rules depend on the geometry, and Unknown skips them, so it is judged by
-				// its vertices alone. For example, a polygon with 3 vertices, length 120 and area
-				// 0 fails the area test before its vertex count is checked.
+				// its vertices alone. For example, a polygon with 2 vertices, length 240 and area
+				// 0 is reported as having too few vertices, not as having no area.
 				switch (this.Geometry)
 				{
 					case GeometryType.Unknown:
 						break;
 
 					case GeometryType.Polygon:
-						if (this.AreaM2 <= 0.0)
+						if (locations.Count < 3)
 						{
-							return false;
+							return LocationProblem.TooFewVertices;
 						}
 						if (this.PathLengthM <= 0.0)
 						{
-							return false;
+							return LocationProblem.NoPathLength;
 						}
-						if (locations.Count < 3)
+						if (this.AreaM2 <= 0.0)
 						{
-							return false;
+							return LocationProblem.NoArea;
 						}
 						break;
 
 					case GeometryType.Line:
+						if (locations.Count < 2)
+						{
+							return LocationProblem.TooFewVertices;
+						}
 						if (this.PathLengthM <= 0.0)
 						{
-							return false;
-						}
-						if (locations.Count < 2)
-						{
-							return false;
+							return LocationProblem.NoPathLength;
 						}
 						break;
 
 					case GeometryType.Point:
-						if (locations.Count != 1)
+						if (locations.Count < 1)
 						{
-							return false;
+							return LocationProblem.TooFewVertices;
+						}
+						if (locations.Count > 1)
+						{
+							return LocationProblem.TooManyVertices;
 						}
 						break;
 
 					case GeometryType.None:
 					default:
 						// None, and any value outside the handled cases, is never valid.
-						return false;
+						return LocationProblem.UnsupportedGeometry;
 				}
 
 				// Every vertex must pass its own check, so one failing item fails the whole
 				// definition. An Unknown geometry with no vertices passes.
-				foreach (LocationItem item in locations)
+				return this.InvalidVertexIndex >= 0 ? LocationProblem.InvalidVertex : LocationProblem.None;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index in Locations of the first vertex that fails its own check, or -1 when
+		/// every vertex passes. The shape rules of the geometry are not considered here.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public int InvalidVertexIndex
+		{
+			get
+			{
+				// Vertices are judged on upgraded data, also when this is read on its own.
+				UpgradeVersion();
+
+				for (int i = 0; i < locations.Count; i++)
 				{
-					if (!item.Valid)
-					{
-						return false;
+					if (!locations[i].Valid)
+					{
+						return i;
 					}
 				}
 
-				return true;
+				return -1;
 			}
 		}
 		#endregion
